Screens that display how many of an item the player holds can only ask for the count at one moment. When the count is set again or the item cache is cleared, nothing tells them, so they go stale unless they poll. Let a screen follow the owned quantity of any single item id, the way ruby or diamond can already be followed. It should start from the current count, change on every count update, and drop to zero on a cache clear. Ids 2000 to 2003 should follow their currencies. Merely following an item must not add it to the held-item list, and existing quantity lookups must return what they do now.

The item counts here are a plain cache. SetItem with a quantity writes the number into itemList and does nothing else, and ItemQuantity hands back whatever is there at the moment of the call. Currencies are better served: PlayerStatus attaches handlers to objects like MaxMp through their action member, and calls Notice on Emerald to get the present value pushed out. An item count has no such object, so a screen that shows one has no way to hear that it moved.

The need is real for callers such as RemodelRequireItems, which passes the result of ItemQuantity straight into its setup call. That is a number copied once. If the count is set again while the panel is open, the panel has no signal from this class and keeps the old figure until something rebuilds it. Polling every frame would work, but it is a poor fit when the same class already has a notification type for exactly this.

So I want one NotificationObject<int> per followed item id, handed out by a public method, ItemQuantityNotice. I create them on demand and keep them in a dictionary keyed by id, because item ids are open-ended and most will never be followed. Declaring a static field per item, as is done for currencies, cannot work for ids that are only known at run time. A single global "items changed" signal would be simpler, but every listener would then have to look up its own id again and work out whether anything it cares about has changed.

The four currency ids need care. ItemQuantity answers 2000, 2001, 2002 and 2003 from ruby, emerald, medal and diamond, and ignores itemList for them. If ItemQuantityNotice built an ordinary item notice for 2000, it would report the cached count, which can disagree with ruby. Instead it returns the Ruby object itself, and likewise Emerald, Medal and Diamond. Whatever updates Ruby then reaches a follower of item 2000 with no extra wiring.

That mapping must not exist twice, since two copies of the same switch would sooner or later differ. I move it into a small helper, CurrencyNotice, which returns the currency's notification object or null for any other id, and have ItemQuantity use it too. The bare numbers become named constants with the same values. ItemQuantity(2000) reads Ruby.Value where it used to read the ruby property, which the file header describes as a property that reads and writes that same Value, so the result is unchanged. For a non-currency id it still returns itemList[itemId].

Take item 42 with nothing cached. Today a panel calls ItemQuantity(42) and gets 0; then SetItem(42, 7) runs, the cache holds 7, and the panel still shows 0. With the new lines the panel takes ItemQuantityNotice(42), whose Value starts at 0, and attaches a handler. SetItem(42, 7) stores 7 and then sets the notice's Value to 7, which should run the handler just as setting a currency's Value does. ItemQuantity(42) also returns 7 at that point.

For a currency id, suppose ruby is 50 and someone calls SetItem(2000, 9). Today the cache stores 9 and ItemQuantity(2000) still returns 50. Afterwards that is still so, and ItemQuantityNotice(2000).Value is 50 as well. The publishing step finds nothing under 2000 in the notice dictionary, because ItemQuantityNotice returns the currency object before it ever registers one. The stray 9 therefore cannot leak into Ruby.

Starting to follow an item should have no side effect on the held items. ItemQuantity inserts a 0 entry for an unknown id, and ItemListMaker works from the dictionary that GetItemList returns, so an extra entry could probably end up in a list. I read the count for notices through TryGetValue, in a helper called CachedQuantity, which gives 0 for a missing id and leaves itemList alone. ItemQuantity keeps its own insertion, since callers may lean on it.

The order inside SetItem matters: the cache is written first and the notice second. A handler that calls ItemQuantity for the same id then sees the new number rather than the previous one. The publishing step also compares before assigning, so setting 7 over 7 does not assign again. I have not confirmed whether the NotificationObject setter filters equal values itself, and this way the item behaviour does not depend on it.

CacheClaer is the other place where counts change. After it, ItemQuantity(42) returns 0, so a notice still saying 7 would be wrong. I keep the notice objects, because dropping them would cut off handlers already attached, and republish each one after both dictionaries are empty. Item calls CacheClaer, probably just before filling the cache again, so a follower may be told 0 and then the fresh count in quick succession. That is honest about the cache, and it also covers an item that does not come back in the refill.

There is a trap in that loop. A handler may itself ask to follow another id, which adds to the notice dictionary while it is being enumerated and would throw an InvalidOperationException. I loop over a copied list of the keys instead. Each pass also reads the count afresh instead of blindly assigning 0, so if a handler calls SetItem(42, 3) partway through, a later pass over 42 leaves it at 3.

One gap stays, and I would rather state it than hide it. GetItemList returns the live dictionary, so code that writes into it directly bypasses SetItem and no notice is raised. Returning a copy would change what callers get today, so I leave it and extend the comment there to say that only SetItem and CacheClaer update the notices. The next SetItem for that id puts the notice right, because the comparison is against the notice's own value.

The objects live in a static dictionary, so a screen has to detach its handler when it goes away, as PlayerStatus does for ExpRate. The returned object also has a public Value, and assigning to it would not change the cache; for currency ids it would change the currency itself. The method's comment tells callers to treat it as something to read and listen to. The overload of SetItem that stores a UserItem is left out, since ItemQuantity takes no count from those records.

A test should pin the starting value for a cached and an uncached id, and check that following an uncached id leaves GetItemList without that key. It should check that SetItem moves the value, that two requests for the same id return the same object, and that after CacheClaer the same object reads 0 and still follows a later SetItem. For 2000 to 2003 it should assert that the returned objects are Ruby, Emerald, Medal and Diamond, and that ItemQuantity agrees with them even after SetItem has stored a different count. A handler that follows a new id during CacheClaer deserves a case of its own.

@@ -4,7 +4,8 @@
  * Value. SetMyData copies a server MyData into these, into plain static properties and into other
  * global settings, and SetLoginData fills the tutorial popup flags. Item counts and records are
  * cached in dictionaries that ItemQuantity reads, but four item ids are answered from the currency
- * values instead. CacheClaer empties both dictionaries.
+ * values instead. ItemQuantityNotice gives a NotificationObject that follows the count of one item;
+ * SetItem and CacheClaer keep it up to date. CacheClaer empties the count and record dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,6 +150,20 @@
 		private static Dictionary<int, int> itemList = new Dictionary<int, int>();
 		/// <summary> 所有アイテムのレコード.</summary>
 		private static Dictionary<int, UserItem> userItemList = new Dictionary<int, UserItem>();
+		/// <summary>
+		/// アイテム所有数通知.
+		/// Holds only the ids asked for through ItemQuantityNotice, never a currency id.
+		/// </summary>
+		private static Dictionary<int, NotificationObject<int>> itemNotices = new Dictionary<int, NotificationObject<int>>();
+
+		/// <summary> ルビーの商品ID.</summary>
+		private const int RubyItemId = 2000;
+		/// <summary> エメラルドの商品ID.</summary>
+		private const int EmeraldItemId = 2001;
+		/// <summary> メダルの商品ID.</summary>
+		private const int MedalItemId = 2002;
+		/// <summary> ダイヤの商品ID.</summary>
+		private const int DiamondItemId = 2003;
 
 		/// <summary> ユーザID.</summary>
 		public static int userId {
@@ -350,7 +365,8 @@
 		public static Dictionary<int,int> GetItemList()
 		{
 				// Returns the live dictionary, not a copy, so changes made by a caller alter the
-				// cache that ItemQuantity reads.
+				// cache that ItemQuantity reads. Such changes do not reach the objects given out by
+				// ItemQuantityNotice, which only SetItem and CacheClaer update.
 				return itemList;
 		}
 
@@ -364,6 +380,9 @@
 				// Overwrites any earlier count. A count stored here for ids 2000 to 2003 is not
 				// what ItemQuantity returns for those ids.
 				itemList[itemId] = quantity;
+				// The cache is written first, so a handler that calls ItemQuantity sees the new
+				// count.
+				PublishItemQuantity(itemId);
 		}
 
 		/// <summary>
@@ -399,6 +418,84 @@
 				}
 		}
 		/// <summary>
+		/// 通貨アイテムの通知取得
+		/// </summary>
+		/// <param name="itemId">商品ID</param>
+		/// <returns>通貨の通知. 通貨以外の商品IDは null</returns>
+		static NotificationObject<int> CurrencyNotice(int itemId)
+		{
+				switch (itemId)
+				{
+				case RubyItemId:    return Ruby;
+				case EmeraldItemId: return Emerald;
+				case MedalItemId:   return Medal;
+				case DiamondItemId: return Diamond;
+				default:            return null;
+				}
+		}
+
+		/// <summary>
+		/// キャッシュ上のアイテム所有数取得
+		/// </summary>
+		/// <param name="itemId">商品ID</param>
+		/// <returns>所有数. キャッシュにない場合は 0</returns>
+		static int CachedQuantity(int itemId)
+		{
+				// Unlike ItemQuantity, this adds no entry for an unknown id.
+				int quantity;
+				return itemList.TryGetValue(itemId, out quantity) ? quantity : 0;
+		}
+
+		/// <summary>
+		/// アイテム所有数の通知取得
+		/// Starts at the current count and follows SetItem and CacheClaer. The same object is
+		/// returned for an id every time, so remove handlers from its action when a screen closes.
+		/// Only read and listen to it; assigning its Value does not change the item cache.
+		/// </summary>
+		/// <param name="itemId">商品ID</param>
+		/// <returns>アイテム所有数通知</returns>
+		public static NotificationObject<int> ItemQuantityNotice(int itemId)
+		{
+				// The currency ids share the currency's own object, so they always agree with
+				// ItemQuantity.
+				NotificationObject<int> currency = CurrencyNotice(itemId);
+				if (currency != null)
+				{
+						return currency;
+				}
+
+				NotificationObject<int> notice;
+				if (!itemNotices.TryGetValue(itemId, out notice))
+				{
+						notice = new NotificationObject<int>();
+						notice.Value = CachedQuantity(itemId);
+						itemNotices[itemId] = notice;
+				}
+				return notice;
+		}
+
+		/// <summary>
+		/// アイテム所有数の通知更新
+		/// </summary>
+		/// <param name="itemId">商品ID</param>
+		static void PublishItemQuantity(int itemId)
+		{
+				// Nobody has asked to follow this id, or it is a currency id.
+				NotificationObject<int> notice;
+				if (!itemNotices.TryGetValue(itemId, out notice))
+				{
+						return;
+				}
+
+				// Assign only a count that differs from the last one published.
+				int quantity = CachedQuantity(itemId);
+				if (notice.Value != quantity)
+				{
+						notice.Value = quantity;
+				}
+		}
+
+		/// <summary>
 		/// 汎用的に使えるユーザー所有アイテムの取得メソッド.
 		/// 子系統でアイテムを参照する時はこのメソッドを使ってください.
 		///
@@ -418,14 +515,12 @@
 
 				// Ids 2000 to 2003 are answered from the ruby, emerald, medal and diamond values,
 				// not from itemList.
-				switch (itemId)
-				{
-				case 2000: return ruby;
-				case 2001: return emerald;
-				case 2002: return medal;
-				case 2003: return diamond;
-				default:   return itemList[itemId];
-				}
+				NotificationObject<int> currency = CurrencyNotice(itemId);
+				if (currency != null)
+				{
+						return currency.Value;
+				}
+				return itemList[itemId];
 		}
 
 		/// <summary>
@@ -437,6 +532,13 @@
 				// ItemQuantity(2000) still returns ruby afterwards.
 				itemList.Clear();
 				userItemList.Clear();
+
+				// The notices are kept so that their handlers stay attached, and now report 0.
+				// The keys are copied because a handler may start to follow another item.
+				foreach (int itemId in new List<int>(itemNotices.Keys))
+				{
+						PublishItemQuantity(itemId);
+				}
 		}
 }
 }
